The header list for the 835 detail export uses the same text for different columns: "First" is both patient and insured, and "Reason 1", "Amount 1" and "Qty 1" are both claim and service line. Anything that looks columns up by name cannot tell them apart. Callers should be able to ask for distinct headers, with repeats numbered, while today's headers stay the default.

Columns starts from the claim headers and ends by returning the list exactly as it was built. Nothing on the way out checks whether a name has already been used. The service-line header list ends with "Reason 1", "Amount 1" and "Qty 1", and the claim list carries the same three names for its own first adjustment group. "First" even repeats inside the claim list, once for the patient and once for the insured. A person reading left to right can work out which is which, but a pivot table, a named lookup or a database import keyed on the header text cannot.

The obvious fix is to reword the fixed lists, but that changes the headers for everyone, and saved sheets or macros probably rely on them. The export calls Columns(mc) and should keep getting the same text, so I add an optional UniqueNames argument that defaults to false. A prefix such as "Claim" or "Line" reads nicely, yet it does not separate the two "First" columns, which both belong to the claim. Numbering repeats over the finished list handles both situations with one rule, and it also covers any name that is generated more than once.

The rule is that the first occurrence keeps its name and each later one gets its occurrence number in parentheses. Today a list containing "Reason 1" from the claim part and "Reason 1" from the service part comes back with the two identical strings. With UniqueNames set to true it comes back with "Reason 1" and "Reason 1 (2)". In the same way the second "First" becomes "First (2)". A name that occurs once, such as "Line Adjust Group 1", is untouched. I prefer parentheses to a bare number because "Reason 1 2" would be hard to read next to headers that already end in a number.

Position matters more than wording here, because row cells are matched to headers by order. The numbering therefore has to produce exactly one output name per input name, in the same order, and must never drop or merge a repeat. I compare names without regard to case, since spreadsheet tables and many databases treat "Amount" and "AMOUNT" as the same column. The helper fills a new list, so the list it is given is not altered.

A test should pin down that Columns(mc) and Columns(mc, false) return equal lists with the repeats still in them. It should also check that Columns(mc, true) has the same count, holds no two names that are equal when case is ignored, and differs from the default only where a name had occurred earlier. Maximums above one for both claim and service adjustments make the better input, because further adjustment groups are then likely to repeat as well. Offering the choice to users of the export is a separate step for the calling code.

@@ -36,7 +36,12 @@
                 "Line Adjust Group 1", "Reason 1", "Amount 1", "Qty 1"};
 
 
-        internal static List<string> Columns(Max835Count mc)
+        /// <summary>
+        /// Header list in cell order. Some names repeat: "First" stands for both patient and insured,
+        /// and "Reason 1", "Amount 1" and "Qty 1" for both claim and service line. With UniqueNames
+        /// the repeats are numbered, so that a column can be found by its name alone.
+        /// </summary>
+        internal static List<string> Columns(Max835Count mc, bool UniqueNames = false)
         {
             List<string> columns = new List<string>();
             columns.AddRange(ClaimColumns);
@@ -80,7 +85,29 @@
                 nAdj++;
                 nRefs--;
             }
-            return columns;
+            return UniqueNames ? numberRepeats(columns) : columns;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each name and adds the occurrence number to later ones, for
+        /// example ["First","First"] gives ["First","First (2)"]. Count and order stay the same, so
+        /// the names still line up with the row cells.
+        /// </summary>
+        static List<string> numberRepeats(List<string> names)
+        {
+            // Case is ignored because spreadsheet tables and databases usually ignore it in
+            // column names.
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<string> unique = new List<string>();
+            foreach (string name in names)
+            {
+                int nSeen;
+                counts.TryGetValue(name, out nSeen);
+                nSeen++;
+                counts[name] = nSeen;
+                unique.Add(nSeen == 1 ? name : name + " (" + nSeen.ToString() + ")");
+            }
+            return unique;
         }
         /// <summary>
         /// Claim-level cells come from the remittance header (c835) first, then from the claim
